When a hypercube statement is selected in the property grid, nothing says whether it was built from the statement's tables or covers the complete scope, although the two are treated differently. Show this as a read-only "Scope" entry reading "Statement tables" or "Complete scope", with a short description. Users must not be able to change it there, and code and saved models must keep working as they do.

The statement already knows the answer: `TableCube` is true for cubes built from a statement's tables and false for a complete-scope cube. It carries `[Browsable(false)]`, though, so a property grid skips it altogether. The hypercubes control puts these statements into its `propertiesGrid`, and `StatementNode` branches on `TableCube`, so the distinction matters to the program while the person looking at the grid gets no hint of it.

Simply dropping the attribute would be wrong in two ways. The grid would offer a True/False choice, and flipping it would relabel a cube without rebuilding anything, since the setter only stores the flag and raises the property change. The name is also poor for a user: "TableCube: False" does not say that the cube covers the complete scope. So the entry needs `[ReadOnly(true)]`, a display name, a description and its own wording for the two values.

I considered a separate computed string property beside the flag. It would need a second notification from the `TableCube` setter to stay honest, and anything listening to property changes, possibly the undo handling, would then see two events for one assignment. A type converter on the existing property avoids that: the value stays a bool, the setter is untouched, and only its presentation as text changes. It can be a private nested class, because nothing outside has a reason to construct it; the component model creates it from the attribute. It overrides only `ConvertTo`, as text never has to be turned back into a flag. The override takes a `CultureInfo`, so `System.Globalization` has to be imported.

For a statement where `TableCube` is true, the grid today has no row for it; with the converter it has a row "Scope" reading "Statement tables". A freshly constructed statement, whose flag is still false, reads "Complete scope". In code, `cube.TableCube = true` and `Assert.True(cube.TableCube)` behave as before, because `[ReadOnly(true)]` binds designers and descriptors, not the compiler or the setter. `[DataMember]` stays on the property under the same name, so the stored form does not move. What does change for descriptor-based code is that a write through the property's descriptor is no longer accepted and its text form is no longer "True" or "False"; probably nothing relies on either, but a search for data bindings on this property is worthwhile.

If the converter is handed something other than a bool, for instance null when several statements with different flags are selected, it falls through to the base class, which gives an empty string for null. A test should fetch the descriptor through `TypeDescriptor.GetProperties`, check that it is browsable and read-only with the display name "Scope", and pin both texts from `Converter.ConvertToString`. It should also assign the flag directly in code and confirm that the assignment still takes effect.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ExcelXBRLGen.BusinessModel.Presentation
@@ -72,7 +73,10 @@
         /// True for cubes built from the tables of a statement, false for a complete-scope cube.
         /// </summary>
         [DataMember]
-        [Browsable(false)]
+        [ReadOnly(true)]
+        [DisplayName("Scope")]
+        [Description("Whether the cube is built from the tables of a statement or covers the complete scope.")]
+        [TypeConverter(typeof(CubeScopeConverter))]
         public bool TableCube
         {
             get => _tableCube;
@@ -125,5 +129,25 @@
             }
             return newStatement;
         }
+
+        /// <summary>
+        /// Words the TableCube flag for the property grid. One way only: the grid shows the scope
+        /// but does not edit it.
+        /// </summary>
+        private sealed class CubeScopeConverter : TypeConverter
+        {
+            private const string TablesText = "Statement tables";
+            private const string CompleteText = "Complete scope";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is bool)
+                {
+                    return (bool)value ? TablesText : CompleteText;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
